When an existing user is looked up through a source that carries no username, the stored username is overwritten with an empty string and a save is issued. A missing username should leave the stored one alone, while a real change should still be picked up.

For an existing user, GetOrCreateUserAsync compares the stored username with `userSource.Username ?? ""`. If they differ, it saves `serverUser.Update(userSource.Username ?? "", serverUser.Name, serverUser.UserKey)`. The comment above that branch says a null source username counts as empty. So a source that simply does not know the username wipes the stored one.

Take a stored username of "jdoe" and a source whose Username is null. Today "jdoe" != "" holds, so the user is saved with an empty username. The next source that does carry "jdoe" then writes it back, so the field flips between values and each flip costs a save. With the fix, the null source leaves "jdoe" untouched and issues no save. A source carrying "jsmith" still saves "jsmith", exactly as before.

An empty string is different from null, because it is a value the source actually supplied. I keep treating "" as a real update, so a stored "jdoe" with a source username of "" is still cleared. Only null means "unknown". I read the source username once into a local variable, so the null test and the value written back come from the same read.

The creation path stays as it is. A new user with a null source username is still created with "", since there is no stored value to protect. The header comment says the stored username is kept in step with the source, and the branch comment says null counts as empty. Both become wrong, so I rewrite them to say the username follows the source only when the source supplies one. The lock, the license check and the result flags are not touched.

A test should cover four cases for an existing user with a stored username. A null source username returns the user unchanged, with no call to SaveAsync and the created flag false. A differing non-null username is saved. An empty string clears the username. An equal username causes no save.

@@ -1,7 +1,8 @@
 /*
  * Looks up users by type and key in the user database, creating them when absent and keeping the
- * stored username in step with the source. GetOrCreateUserAsync holds a lock keyed on the
- * formatted type and key for the whole lookup and save, and GetOrCreateUsersAsync calls it for one
+ * stored username in step with the source whenever the source supplies one. GetOrCreateUserAsync
+ * holds a lock keyed on the formatted type and key for the whole lookup and save, and
+ * GetOrCreateUsersAsync calls it for one
  * source at a time. A new user is saved archived once the active user count has reached the
  * license limit. LockUserAsync stores an encrypted lock secret on an existing user.
  */
@@ -74,12 +75,14 @@
             return new GetOrCreateUserResult(serverUser, true);
         }
 
-        // A null source username counts as empty. Only the username is refreshed; Name and UserKey
-        // are written back unchanged.
-        if (serverUser.Username != (userSource.Username ?? ""))
+        // A null source username means the source does not know it, so the stored username is kept.
+        // An empty string still clears it. Only the username is refreshed; Name and UserKey are
+        // written back unchanged.
+        var sourceUsername = userSource.Username;
+        if (sourceUsername != null && serverUser.Username != sourceUsername)
         {
             serverUser = await _userDatabase.SaveAsync(serverUser.Update(
-                userSource.Username ?? "",
+                sourceUsername,
                 serverUser.Name,
                 serverUser.UserKey), cancellationToken).ConfigureAwait(false);
         }
